The ring-game trigger model offers the game label only with color and bold rich-text tags already wrapped around it. A view that wants to style the name itself, or put it in a text field with rich text turned off, has to strip the tags or work the name out again from the seat number, including the short-deck case. Make the bare game name available for binding as well. It should be filled when the model is created and follow every later update from a trigger. The existing colored label and the detail text must stay exactly as they are.

GameTypeString is the only place where this model publishes the game's label, and its value always goes through FormatGameType, which is `<color={0}><b>{1}</b></color>`. The label is chosen inside the argument list of string.Format: the localized label_game_sd text for a short-deck seat, otherwise the result of GetTableGameName. It is never held on its own, so once the call returns, the bare name exists only in the middle of a tagged string.

That is awkward for anything that binds to the model. BBJTriggerItem is a view over RingGameModel, and a view like that may well want the name in its own font weight or color, or in a field that doesn't parse rich text. Today it would have to show the tags literally, cut them off, or repeat the short-deck decision itself. The last of these is the worst, because the rule for which label applies would then live in two places.

I want a second observable string next to GameTypeString, called GameNameString, which carries the same label with nothing around it. It follows the pattern of its neighbours: a public readonly ObsProperty<string> that starts as string.Empty. A view can then bind to it in the same way it binds to the other two, and nobody who reads GameTypeString or DetailString has to change.

Deriving the name from GameTypeString by removing the tags would need less code at the assignments, but it is fragile: it ties the result to the exact shape of FormatGameType, and a label containing angle brackets could be damaged. Making the format switchable through a constructor option is no better, since one model could then serve either a colored label or a plain one, but not both at once. Keeping the label in a local before it is formatted avoids both problems, and the tagged and bare values cannot disagree because they come from one variable.

Take a seat whose color is red and whose label is X. Under the present lines GameTypeString becomes `<color=red><b>X</b></color>`, and X is not available separately. With the new lines GameTypeString has exactly the same value and GameNameString is X. For a short-deck seat, if label_game_sd translates to Short Deck and the color is blue, the tagged value stays `<color=blue><b>Short Deck</b></color>` and the bare one is Short Deck.

The label is built in the constructor and again in UpdateFromSnapshot, ApplyConfirmed and Refresh, so all four have to fill the new property. Missing one would leave a stale name beside a fresh colored label, which is harder to notice than an empty one. BbjHandItem overrides Refresh and calls base.Refresh, so it picks up the name without any work of its own. I keep the assignments inside each method rather than folding the methods together, because how each one stores its cards is a separate matter. The header comment speaks of two display strings, so it needs to say three.

Order matters slightly. I set GameNameString just before GameTypeString, so a handler that reacts to the colored label and reads the bare name gets the matching value. The color lookup now runs after the label is chosen, which should make no difference as long as those lookups only read the seat number; that is probably so. If a translation carries markup of its own, it passes through untouched: the property promises the label without the tags this class adds, not a sanitized string.

A test should build the model for an ordinary seat and for a short-deck seat and check both strings against each other through the known format. It should then call each of the three update methods with a trigger for a different seat and check that the bare name moves along with the colored one. It is also worth pinning that GameTypeString and DetailString keep their present values for the same inputs, since existing views depend on them.

@@ -1,8 +1,9 @@
 /*
- * Presents a ring-game trigger as two display strings plus a card list. The constructor reads
+ * Presents a ring-game trigger as three display strings plus a card list. The constructor reads
  * TriggerData.RingGameInfo, while UpdateFromSnapshot, ApplyConfirmed and Refresh rebuild the same
  * values from a BadBeatTrigger. GameTypeString wraps the game label in a colored, bold rich-text
- * tag, and DetailString fills a localized template with the cards text. The three update methods
+ * tag, GameNameString holds the same label without that tag, and DetailString fills a localized
+ * template with the cards text. The three update methods
  * differ only in how they store cards: Refresh goes through the Cards setter, and the other two go
  * through SetCardsInternal.
  */
@@ -19,6 +20,11 @@
     private const string FormatGameType = "<color={0}><b>{1}</b></color>";
 
     public readonly ObsProperty<string> GameTypeString = new ObsProperty<string>(string.Empty);
+    /// <summary>
+    /// The label shown in GameTypeString without the color and bold tags, for views that style the
+    /// text themselves or show it without rich text.
+    /// </summary>
+    public readonly ObsProperty<string> GameNameString = new ObsProperty<string>(string.Empty);
     public readonly ObsProperty<string> DetailString = new ObsProperty<string>(string.Empty);
 
     /// <summary>
@@ -31,11 +37,12 @@
     {
         Cards = triggerData.RingGameInfo.Cards;
         // Short-deck seats show the localized label_game_sd text instead of the table game name.
+        var gameName = PokerGameExtensions.IsShortDeckTable(triggerData.RingGameInfo.SeatNumber)
+            ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
+            : PokerGameExtensions.GetTableGameName(triggerData.RingGameInfo.SeatNumber);
+        GameNameString.Value = gameName;
         GameTypeString.Value = string.Format(FormatGameType,
-            PokerGameExtensions.GetTableColor(triggerData.RingGameInfo.SeatNumber),
-            PokerGameExtensions.IsShortDeckTable(triggerData.RingGameInfo.SeatNumber)
-                ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
-                : PokerGameExtensions.GetTableGameName(triggerData.RingGameInfo.SeatNumber));
+            PokerGameExtensions.GetTableColor(triggerData.RingGameInfo.SeatNumber), gameName);
         // Suited picks the label_bbj_hand_suited template, otherwise label_bbj_hand. CardsString
         // is the only argument, so a template that uses {1} or higher would make string.Format
         // throw.
@@ -48,10 +55,12 @@
     public virtual void UpdateFromSnapshot(ClubPermissions.BlindStructure.BadBeatTrigger trigger)
     {
         SetCardsInternal(trigger.Cards);
-        GameTypeString.Value = string.Format(FormatGameType, PokerGameExtensions.GetTableColor(trigger.SeatNumber),
-            PokerGameExtensions.IsShortDeckTable(trigger.SeatNumber)
-                ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
-                : PokerGameExtensions.GetTableGameName(trigger.SeatNumber));
+        var gameName = PokerGameExtensions.IsShortDeckTable(trigger.SeatNumber)
+            ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
+            : PokerGameExtensions.GetTableGameName(trigger.SeatNumber);
+        GameNameString.Value = gameName;
+        GameTypeString.Value = string.Format(FormatGameType,
+            PokerGameExtensions.GetTableColor(trigger.SeatNumber), gameName);
         DetailString.Value = string.Format(trigger.Suited
                 ? Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand_suited")
                 : Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand"),
@@ -78,10 +87,12 @@
     public virtual void ApplyConfirmed(ClubPermissions.BlindStructure.BadBeatTrigger trigger)
     {
         SetCardsInternal(trigger.Cards);
-        GameTypeString.Value = string.Format(FormatGameType, PokerGameExtensions.GetTableColor(trigger.SeatNumber),
-            PokerGameExtensions.IsShortDeckTable(trigger.SeatNumber)
-                ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
-                : PokerGameExtensions.GetTableGameName(trigger.SeatNumber));
+        var gameName = PokerGameExtensions.IsShortDeckTable(trigger.SeatNumber)
+            ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
+            : PokerGameExtensions.GetTableGameName(trigger.SeatNumber);
+        GameNameString.Value = gameName;
+        GameTypeString.Value = string.Format(FormatGameType,
+            PokerGameExtensions.GetTableColor(trigger.SeatNumber), gameName);
         DetailString.Value = string.Format(trigger.Suited
                 ? Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand_suited")
                 : Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand"),
@@ -95,11 +106,12 @@
     public virtual void Refresh(ClubPermissions.BlindStructure.BadBeatTrigger trigger)
     {
         Cards = trigger.Cards;
+        var gameName = PokerGameExtensions.IsShortDeckTable(trigger.SeatNumber)
+            ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
+            : PokerGameExtensions.GetTableGameName(trigger.SeatNumber);
+        GameNameString.Value = gameName;
         GameTypeString.Value = string.Format(FormatGameType,
-            PokerGameExtensions.GetTableColor(trigger.SeatNumber),
-            PokerGameExtensions.IsShortDeckTable(trigger.SeatNumber)
-                ? Singleton2<LocalizationManager>.Instance.Translate("label_game_sd")
-                : PokerGameExtensions.GetTableGameName(trigger.SeatNumber));
+            PokerGameExtensions.GetTableColor(trigger.SeatNumber), gameName);
         DetailString.Value = string.Format(trigger.Suited
                 ? Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand_suited")
                 : Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand"),
